Goods uploads only pick up public fields of each goods object. Any value a goods class exposes as a public property is silently left out of the generated Record, so the terminal receives incomplete goods data. Properties should be uploaded the same way fields are.

When the command carries no ready-made XML, each goods object becomes a Record element. The attributes are built by reflecting over `good.GetType().GetFields()` only. Every public field whose value is not null, "0", empty or "False" becomes an attribute named after the field. Public properties are never looked at. A goods class that uses auto-properties instead of fields, even partly, therefore loses those values without any error. Nothing in the loop signals that data was skipped.

I want the attribute writing to stay in one place rather than copying the filter and XmlConvert logic into a second loop. So I first gather name/value pairs, fields first and then properties, into a list of `KeyValuePair<string, object>`. The existing loop then runs over that list, and only its source changes: `fieldInfo.Name` becomes `member.Key`. The null/zero/empty/false filter and the dynamic `XmlConvert.ToString` dispatch stay exactly as they are, so each property value is treated the same way as a field value. `System.Collections.Generic` is already imported, so no new using is needed. The header comment says one attribute per public field, so it has to mention readable properties as well.

Only properties that can be read and have no index parameters are taken. An indexer has no single value, and calling `GetValue` on it would throw. Fields keep their position at the start of each Record, and property attributes follow them. If a class has a field and a property with the same name, `SetAttribute` overwrites, so the property value wins. Two such members could not share a name in C# anyway. A getter that throws would now surface as an exception from the upload. That seems acceptable for plain goods classes. A test should check that a goods object with a property holding a nonzero value produces that attribute, and that a property holding zero or false still produces none.

Take a good with field Name = "Milk" and property Price = 12.5. Today the Record is `<Record Name="Milk" />`. Afterwards it is `<Record Name="Milk" Price="12.5" />`. A good that has only fields gives exactly the same Record as before.

@@ -2,7 +2,8 @@
  * Sends a goods list to a device through an external library: it opens the device, builds or takes
  * an XML goods table, uploads it with the device ID and package status, then closes the device and
  * marks the command Ok. If the command already carries XML, that text is sent unchanged. Otherwise
- * each goods object becomes a Record element, with one attribute per public field. Later steps run
+ * each goods object becomes a Record element, with one attribute per public field or readable public
+ * property. Later steps run
  * only when CheckError reports no error for the previous call.
  */
 using System;
@@ -42,10 +43,23 @@
                     foreach (var good in DataCommand.UploadGoods)
                     {
                         var xmlElement = xmlDocument.CreateElement("Record");
-                        var allFields = good.GetType().GetFields();
-                        foreach (var fieldInfo in allFields)
+                        var members = new List<KeyValuePair<string, object>>();
+                        foreach (var fieldInfo in good.GetType().GetFields())
                         {
-                            dynamic value = fieldInfo.GetValue(good);
+                            members.Add(new KeyValuePair<string, object>(fieldInfo.Name, fieldInfo.GetValue(good)));
+                        }
+                        // Readable public properties without index parameters are written after the
+                        // fields, in the same way.
+                        foreach (var propertyInfo in good.GetType().GetProperties())
+                        {
+                            if (propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0)
+                            {
+                                members.Add(new KeyValuePair<string, object>(propertyInfo.Name, propertyInfo.GetValue(good, null)));
+                            }
+                        }
+                        foreach (var member in members)
+                        {
+                            dynamic value = member.Value;
                             // Null, zero, empty and false values get no attribute. For example,
                             // Price = 0 is omitted, while Name = "Milk" gives Name="Milk".
                             if (value != null && value.ToString() != "0" && value.ToString() != "" && value.ToString() != "False")
@@ -55,11 +69,11 @@
                                     // With dynamic, the XmlConvert overload is chosen by the
                                     // runtime type, so numbers and booleans are written in XML
                                     // form, such as 12.5 as "12.5" and true as "true".
-                                    xmlElement.SetAttribute(fieldInfo.Name, XmlConvert.ToString(value));
+                                    xmlElement.SetAttribute(member.Key, XmlConvert.ToString(value));
                                 }
                                 else
                                 {
-                                    xmlElement.SetAttribute(fieldInfo.Name, value);
+                                    xmlElement.SetAttribute(member.Key, value);
                                 }
                             }
                         }
